The trend line widget keeps its background color and its bar color as two unrelated settings, even though both start from the same default. Anyone who wants one accent color has to pick it twice and repeat that on every later change, and the two easily drift apart.

Let the user choose in the property grid that the background uses the bar's color. While that is on, changing the color changes both, and the separate background entry is not offered. Turning it off brings back the earlier background color. The choice is saved with the project, and existing projects keep separate colors.

The widget has two color settings, brightness_color for the bright background and barActiveColor for the bar. Each setter does three things with the assigned value: it puts it in its own field, writes it to its own XML attribute, and sends the hex form to the displayed object, under brightnessBg for the background and barActiveColor for the bar. Neither setter knows about the other, so nothing in the widget can express that the two are meant to be one color.

The loading code suggests that one color is the natural starting point. When either attribute is missing from the XML, init builds the color from the same constant, _defaultBrightnessColor. A widget without stored colors therefore begins with a matching pair and loses the match the first time somebody edits one half. I want the match to be something the user can ask for and keep.

Take a widget whose two colors are both 139,231,183, and assign 200,30,30 to barActiveColor. Under the present lines only the bar attribute and the bar key receive the new color; the background stays at 139,231,183 until somebody picks the same value a second time. With sharing on, the same single assignment stores 200,30,30 under both attributes and sends its hex form under both display keys. With sharing off the result is what it is today.

The first design question is which color leads. The visibility code always shows barActiveColor but shows brightness_color only while the background is enabled. The bar color is the entry that is always reachable, so it is the sensible master: switching sharing on copies the bar color to the background, and the background entry then disappears from the grid. The switch itself, same_color, appears only while the background is enabled, because without a background it has nothing to show.

Hiding an entry does not stop code from assigning the property, so I still have to decide what an assignment to brightness_color means in shared mode. Ignoring it would be surprising, since the getter would not return what was just set. Letting it change only the background would break the promise of one color. I let it move the pair: whichever of the two properties is assigned, both end up with that value. The first thing stored is always the property that was assigned, and the other follows only if sharing is on.

An obvious shortcut would be to have each setter assign the other property. That makes them call each other, and it would need an extra guard to stop. Instead I put the store-and-send work for each color in a small private method. The setters call one or both of these methods, and the switch calls the background one. There is no recursion, and the attribute name and display key of each color stay written in one place.

Another option is to leave the XML alone and only send the shared color to the display. I reject that because the stored brightness_color would then disagree with what the user sees. The displayed object probably reads that attribute itself when a project is opened, so the old background would come back after a reload. Writing the effective color under the existing attribute means whatever already reads it gets the right value and does not need to know about sharing.

That choice has a cost: the background color chosen earlier is overwritten. Somebody who tries the switch and turns it off again would lose that choice. So switching on first keeps the current background in a field and in its own attribute, ownBrightnessColor, and switching off stores that color as the background again. In the example, a background of 139,231,183 becomes 200,30,30 when sharing starts and returns to 139,231,183 when it ends, while the bar stays at 200,30,30. Keeping it in the XML makes this work after a save and reload as well.

After switching off, ownBrightnessColor remains in the node. It does no harm, because the remembered color is used only when sharing is switched off, and sharing can only start by writing a fresh value there. Loading a project with sharing off may therefore put an old color in the field, but nothing shows it. I prefer that to removing an attribute, which none of the setters here does.

Loading has to stay passive. init reads the new flag with the same GetAttributeAsBoolean call it uses for onlyNumber, so a project without sameColor should load with sharing off; I rely on that helper returning false for a missing attribute, as the existing flags appear to do. The two nearly identical blocks that read a color or fall back to the default become one helper with a fallback argument. I need a third read for the remembered color, which falls back to the loaded background when its attribute is absent.

If someone edits the XML by hand so that the flag is on but the two colors differ, init keeps exactly what it reads. I do not correct it during loading, because the displayed object may already have been built from the same values and the fields would then disagree with it. The next assignment to either color brings the pair together again.

Visibility has to follow the new flag immediately, as it already follows brightness. The switch calls updatePropertyEditorWhenSelected after it has stored its colors, so the background entry disappears or returns at once. If the background is turned off while sharing is on, both the switch and the background entry are hidden but the flag stays set. A bar color chosen in the meantime is carried over, and the background matches when it is enabled again. In number-only mode the bar color entry still has a purpose when sharing is on, because it sets the background too.

A few things outside this class need a check. UIAnalogVal refers to the class only through typeof(UIAnalogValTrendLine), so the class name has to stay and no call there needs adapting. The caption of the new grid entry probably comes from a localization resource, which would need a text for same_color. Both color properties are virtual, and the switch uses the private store method directly, so any subclass that overrides brightness_color should be checked for extra work that it expects to happen on a background change.

Tests should pin down the sequence more than the single steps. Start with different colors, switch sharing on, and expect both attributes to hold the bar color and ownBrightnessColor to hold the old background. Assign each property in turn and expect both to move. Reload from the node, switch off, and expect the old background back with the bar unchanged. Finally, load a node with no sameColor attribute, assign one color, and expect the other attribute to be untouched.

@@ -4,7 +4,10 @@
  * node and pushes it to the displayed object under its own key. init reads the same attributes
  * straight into the fields, so loading neither rewrites the XML nor pushes anything. The
  * brightness setter calls updatePropertyEditorWhenSelected, so the brightness_color entry appears
- * or disappears at once, while solid_btn follows use_pop_up.
+ * or disappears at once, while solid_btn follows use_pop_up. With same_color on, the background
+ * and the bar share one color: assigning either color stores and pushes both, and the
+ * brightness_color entry stays hidden. The background color in use before sharing is kept in the
+ * XML and comes back when same_color is turned off.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -33,6 +36,17 @@
 		private MyColor _brightness_color;
 		private MyColor _barActiveColor;
 
+		/// <summary>
+		/// True while the brightness background uses the same color as the bar.
+		/// </summary>
+		private bool _same_color;
+
+		/// <summary>
+		/// Background color that was in use when same_color was turned on. It is only meaningful
+		/// while _same_color is true.
+		/// </summary>
+		private MyColor _ownBrightnessColor;
+
 		private bool _hide_bar;
 		private bool _show_icon;
 
@@ -74,7 +88,8 @@
 					set_qt_obj_property(_guid, "isBrightnessBg", value.ToString());
 
 
-					// Refreshes grid visibility so brightness_color follows the new flag.
+					// Refreshes grid visibility so same_color and brightness_color follow the new
+					// flag.
 					updatePropertyEditorWhenSelected();
 				}
 			}
@@ -90,11 +105,14 @@
 			get => _brightness_color;
 			set
 			{
-				_brightness_color = value;
-
-				my_node.SetAttribute("brightness_color", value.ToString());
-
-				set_qt_obj_property(_guid, "brightnessBg", value.GetHexString());
+				StoreBrightnessColor(value);
+
+				// The grid hides this entry while the color is shared, but code can still assign
+				// it. The bar then follows, so the two colors stay equal.
+				if (_same_color)
+				{
+					StoreBarActiveColor(value);
+				}
 			}
 		}
 
@@ -108,11 +126,14 @@
 			get => _barActiveColor;
 			set
 			{
-				_barActiveColor = value;
-
-				my_node.SetAttribute("barActiveColor", value.ToString());
-
-				set_qt_obj_property(_guid, "barActiveColor", value.GetHexString());
+				StoreBarActiveColor(value);
+
+				// The background follows even while it is switched off, so it matches as soon as
+				// brightness is turned on again.
+				if (_same_color)
+				{
+					StoreBrightnessColor(value);
+				}
 			}
 		}
 
@@ -137,13 +158,57 @@
 		}
 
 
+		/// <summary>
+		/// Makes the brightness background use the color of the bar. Turning it on remembers the
+		/// current background color, turning it off restores that color and leaves the bar as it
+		/// is.
+		/// </summary>
+		[TypeConverter(typeof(MyBoolConverter))]
+		[Browsable(true)]
+		[PropertyOrder(22)]
+		public bool same_color
+		{
+			get => _same_color;
+			set
+			{
+				if (value != _same_color)
+				{
+					_same_color = value;
+
+					my_node.SetAttribute("sameColor", value ? "1" : "0");
+
+					if (value)
+					{
+						// brightness_color is about to be overwritten, so the user's own choice
+						// is stored separately and survives saving and loading.
+						_ownBrightnessColor = _brightness_color;
+						my_node.SetAttribute("ownBrightnessColor", _ownBrightnessColor.ToString());
+
+						StoreBrightnessColor(_barActiveColor);
+					}
+					else
+					{
+						// ownBrightnessColor stays in the XML; it is written anew the next time
+						// sharing is turned on.
+						StoreBrightnessColor(_ownBrightnessColor);
+					}
+
+					// Refreshes grid visibility so brightness_color follows the new flag.
+					updatePropertyEditorWhenSelected();
+				}
+			}
+		}
+
 		public override void updatePropertyEditorWhenSelected()
 		{
 			base.updatePropertyEditorWhenSelected();
 
 			SetVisibility("CurrentAnalogValueAlignment", false);
 			SetVisibility("v_font_size", false);
-			SetVisibility("brightness_color", _brightness);
+			// Sharing only shows while there is a background, and a shared background is edited
+			// through barActiveColor.
+			SetVisibility("same_color", _brightness);
+			SetVisibility("brightness_color", _brightness && !_same_color);
 			SetVisibility("barActiveColor", true);
 			SetVisibility("solid_btn", use_pop_up);
 		}
@@ -160,6 +225,9 @@
 			_brightness = xmlElement.GetAttributeAsBoolean("brightness");
 
 			_hide_bar = xmlElement.GetAttributeAsBoolean("onlyNumber");
+
+			// Projects saved without this attribute keep two separate colors.
+			_same_color = xmlElement.GetAttributeAsBoolean("sameColor");
 
 			// The graphic type is forced to value whatever the XML holds.
 			_grtype = UIAnalogValGraphicType.value;
@@ -173,23 +241,13 @@
 			}
 
 
-			if (xmlElement.GetAttributeAsString("brightness_color", out string brightnessColorString))
-			{
-				_brightness_color = new MyColor(brightnessColorString);
-			}
-			else
-			{
-				_brightness_color = new MyColor(_defaultBrightnessColor);
-			}
-
-			if (xmlElement.GetAttributeAsString("barActiveColor", out string barActiveColorString))
-			{
-				_barActiveColor = new MyColor(barActiveColorString);
-			}
-			else
-			{
-				_barActiveColor = new MyColor(_defaultBrightnessColor);
-			}
+			// The colors are taken as stored, even if same_color is on and they differ; the next
+			// assignment to either one makes them equal again.
+			_brightness_color = ReadColorAttribute(xmlElement, "brightness_color", _defaultBrightnessColor);
+			_barActiveColor = ReadColorAttribute(xmlElement, "barActiveColor", _defaultBrightnessColor);
+
+			// Without a remembered color, turning same_color off keeps the loaded background.
+			_ownBrightnessColor = ReadColorAttribute(xmlElement, "ownBrightnessColor", _brightness_color.ToString());
 		}
 
 
@@ -208,6 +266,46 @@
 
 				set_qt_obj_property(guid, "showIcon", value ? "1" : "0");
 			}
+		}
+
+		/// <summary>
+		/// Reads a color attribute, or builds the color from the fallback text when the XML lacks
+		/// the attribute.
+		/// </summary>
+		private static MyColor ReadColorAttribute(XmlElement element, string attributeName, string fallback)
+		{
+			if (element.GetAttributeAsString(attributeName, out string colorString))
+			{
+				return new MyColor(colorString);
+			}
+
+			return new MyColor(fallback);
+		}
+
+		/// <summary>
+		/// Stores the background color in the field and the XML and pushes it to the displayed
+		/// object. The bar color is not touched.
+		/// </summary>
+		private void StoreBrightnessColor(MyColor color)
+		{
+			_brightness_color = color;
+
+			my_node.SetAttribute("brightness_color", color.ToString());
+
+			set_qt_obj_property(_guid, "brightnessBg", color.GetHexString());
+		}
+
+		/// <summary>
+		/// Stores the bar color in the field and the XML and pushes it to the displayed object.
+		/// The background color is not touched.
+		/// </summary>
+		private void StoreBarActiveColor(MyColor color)
+		{
+			_barActiveColor = color;
+
+			my_node.SetAttribute("barActiveColor", color.ToString());
+
+			set_qt_obj_property(_guid, "barActiveColor", color.GetHexString());
 		}
 
 		public override bool SupportLabelFromEts()
